When handling one queued item throws, the buffer logs it and never processes anything again, although items can still be queued. A single bad item should not silence a buffer for good: later items must still be processed until the buffer is disposed or its channel finishes.

StartProcessing runs its read loop inside one try block, so anything thrown by ProcessItems leaves the loop. The catch logs the exception and the task ends. Nothing starts another reader, yet the channel stays open and the buffer is not marked as disposed. Take A, B and C queued, with B's handling throwing and items taken one at a time: A is handled, B is logged, and C stays on the channel along with everything that follows. Callers across the engine await Enqueue and would probably notice nothing, while code awaiting EnsureVIsDrained probably never gets past it.

I want the catch to hand the channel to a fresh reader once logging is done, by calling StartProcessing again. The alternative is a second try block inside the loop, but that needs the logging and its own swallow block twice, or a helper for them. Restarting keeps one logging path with the same text. The failed reader does no more reading by then, so a channel still has one reader per original call and its order holds. With the same three items, B is still logged and C is then handled.

Two cases must still end. If _completed is set, the failure may simply come from teardown, so processing stops after logging as it does today. If the reader's Completion has finished, the channel is closed and empty, or was closed with an error that WaitToReadAsync rethrows, and a new reader would have nothing to do. A writer that completes while items remain leaves Completion pending, so those items are still drained.

The item that threw is not retried, since a poisoned item would fail forever. ProcessItems already has to consume what it reads to avoid spinning, and that now matters for throwing too, so the comment there should say so. I still have to check that the implementations take an item before running anything that can throw. A test should pin down that an item queued after a failing one reaches the callback, and that a failure after disposal starts no new reader.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Starts one background reader per call. It runs until the channel's writer completes and the
-    /// channel is drained. Any exception ends processing for good after logging, and failures while
-    /// logging are swallowed.
+    /// channel is drained. An exception is logged, with failures while logging swallowed, and a new
+    /// reader then takes over the channel, unless the buffer is disposed or the channel is finished.
+    /// Whatever ProcessItems had taken off the channel when it threw is not retried.
     /// </summary>
     protected void StartProcessing(Channel<T> channel)
     {
@@ -52,8 +53,8 @@
             {
                 while (await channel.Reader.WaitToReadAsync().ConfigureAwait(false))
                 {
-                    // ProcessItems has to consume what it can read. If it returns without reading,
-                    // WaitToReadAsync completes at once and the loop spins.
+                    // ProcessItems has to consume what it can read. If it returns or throws without
+                    // reading, WaitToReadAsync completes at once and processing spins.
                     await ProcessItems(channel);
                 }
             }
@@ -67,6 +68,13 @@
                 {
 
                 }
+
+                // One failing item must not stop the items behind it. Completion is only finished
+                // once the channel is closed and empty, so a closed channel is still drained.
+                if (!_completed && !channel.Reader.Completion.IsCompleted)
+                {
+                    StartProcessing(channel);
+                }
             }
         });
     }
